Uploading a folder under one transfer id gives misleading progress. The first file that completes marks the whole transfer as finished and drops its entry, although other files and subfolders are still waiting, and percentages only ever describe a single file. UploadFolder can also return true when a file reported failure or a subfolder could not be processed. For files that report through the shared upload handler, percentages should cover the whole folder, with exactly one finish or failure at the very end. UploadFolder should return false when any part is known to have failed. Single-file uploads must behave as they do now.

UploadFolder sends every file of a directory tree through UploadFile with the same transferId and the same ipm, and it passes that id on when it recurses into subdirectories. From the owner's side this is one transfer. The upload handler does not know that: it maps the status of whichever file is moving to the transfer's Cpm and, on Completed or Failed, removes the id from Transfers. What is right for one file is wrong for a folder.

Take a folder with a.txt of 300 bytes, b.txt of 100 bytes and sub/c.txt of 600 bytes. Under the present lines, the Completed status of a.txt reaches the Cpm as a finish and the id leaves Transfers, with 700 of the 1000 bytes still to go. After that, b.txt and c.txt find no entry, so icpm stays null and nothing is sent, unless UploadFile registers the id again for each file. In that case the owner probably sees one finish per file instead, which is no better.

The percentages have the same flaw. The Google Drive class calls the handler with fi.Length as the size, so the figure is about one file: 150 bytes into a.txt is half of that file but only 15 percent of the folder. With the whole folder as the base, that report becomes 15, the completion of a.txt gives 30, 50 bytes into b.txt gives 35, and 300 bytes into c.txt gives 70. The completion of c.txt gives 100, and only then comes a single OnFinish.

The return value is the other half of the problem. The nested UploadFolder call is awaited and its result thrown away, and the comment in the catch block admits that the outer call can still return true. A Failed status for a file does not reach the result either. If the owner is going to get one final outcome, that outcome and the returned bool have to agree, so I settle both together.

My approach is to keep a small record per running folder upload, keyed by transfer id in a static dictionary beside transfers, since ids are shared by every instance. The record holds the total size, the bytes of files already dealt with, the progress manager, and whether any report or failure has come in. When the handler finds such a record for the id, it hands the report over and returns; otherwise it goes on to the existing switch. A single-file upload has no record, so it takes exactly the path it takes today.

An obvious alternative is to give each file an id of its own. But the caller passes one id and expects news under it, and fresh ids would mean nothing to the owner. Another is to have the subclasses tell the handler that they are inside a folder. That would change the abstract UploadFile signature and every implementation, while the knowledge of where the folder starts and ends sits in UploadFolder. Keeping it in the base class leaves all overrides compiling as they are.

I also considered keeping the Transfers entry alive until the folder ends. It sounds tidier, but a subclass may well add the entry itself for every file, and Dictionary.Add throws on a key that is still present. Whether any of them does so has to be checked; removing the entry after each file, as now, is safe in both cases. The record therefore remembers the manager instead. It starts from ipm and takes over the entry's Cpm whenever a report arrives with one, so losing the entry after the first file no longer silences the rest.

To split the work, the public UploadFolder becomes the outer frame: it measures, registers the record, runs the walk, sends the outcome, and drops the record in a finally block. The existing body becomes a private method for one directory level that recurses into itself. The recursion must not go through the public method any more, because each subfolder would then register a record of its own under the same id and finish it early, which is the same fault one level down.

Each level keeps its own try and catch, so an exception in one subfolder is still logged there and its siblings are still visited. The difference is that the level's false now travels upward through a local flag. Callers will notice this: a tree with one unreadable subfolder gives true at present and will give false. The method can hardly claim success otherwise, and the final message for that folder becomes a failure as well.

I leave the ServerFile returned by UploadFile alone. A null there probably means failure in some implementations, but it may equally mean that a file was skipped because overwrite is false, and treating every null as an error would turn good uploads into failures. Failure is therefore what the handler is told, or what surfaces as an exception or a false level. Without a transfer id the handler has nothing to attach a failure to, so in that case only exceptions and false levels count.

Not every subclass necessarily goes through the shared handler; one may send its messages to ipm directly. If I always sent a closing message, such a class would get an extra finish on top of its own. So the outcome is sent only when at least one report came through the handler during the walk. This also means that an empty directory still ends without a message, and that a call made while disconnected, which stops before any file is tried, sends no finish or failure.

Measuring needs some care. It only happens when there is an id and a connection, and it runs in Task.Run so that a large tree does not hold up the calling thread. A subfolder that cannot be read adds nothing to the total instead of aborting; the walk meets the same problem later and logs it. A folder holding only empty files has a total of zero, so I answer 100 rather than divide by zero. Files that grow between measuring and sending could push the sum above the total, and the figure is capped at 100.

The walk, not the handler, counts a file as dealt with once UploadFile returns. That way skipped and failed files also move the base forward, and the next report does not fall back. The reports most likely arrive while UploadFile is still being awaited, but they may come from another thread, so the record takes a lock around its fields and the dictionary is a ConcurrentDictionary. Two simultaneous folder uploads under the same id would still mix their figures; an id is meant for one transfer, so I do not handle that.

A test can use a small subclass whose UploadFile feeds the handler chosen statuses, together with a recording manager. It should pin the 15, 30, 35, 70, 100 sequence above followed by one finish, and one failure plus a false result when b.txt reports Failed while c.txt is still uploaded. It should also cover a subfolder that throws, a folder of empty files, a subclass that never calls the handler and must get no closing message, and a single file uploaded outside any folder, which must still finish on its own Completed status.

@@ -7,9 +7,11 @@
  * by every instance. The progress handlers look up an id's entry, forward percentages, finish or
  * failure to its Cpm, and drop the entry when an upload ends or any transfer fails. UploadFolder
  * walks a local directory tree and drives the abstract UploadFile and CreateFolder for each file
- * and subfolder.
+ * and subfolder. While it runs under a transfer id, the upload handler reports percentages of the
+ * whole folder, and UploadFolder itself sends the one finish or failure at the end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -34,6 +36,9 @@
         //class to hold all of progess values
         private static Dictionary<int, ICloudTransferInfo> transfers = new Dictionary<int, ICloudTransferInfo>();
 
+        //folder uploads that are running now, by transfer id; shared like the transfers above
+        private static readonly ConcurrentDictionary<int, FolderUpload> folderUploads = new ConcurrentDictionary<int, FolderUpload>();
+
         //counter for file transfer ids
         public static int TransferId = 0;
 
@@ -91,7 +96,8 @@
         /// <summary>
         /// Returns without reporting when no id is given; otherwise maps the status to the
         /// transfer's Cpm and, on Completed or Failed, removes the id from Transfers whether or not
-        /// an entry was found.
+        /// an entry was found. When the id belongs to a running UploadFolder call, the report is
+        /// counted towards that folder and no finish or failure is sent for the single file.
         /// </summary>
         protected void ReportUploadProgress(IUploadProgress progress, long? fileSize, int? transferId)
         {
@@ -109,6 +115,14 @@
             if (ti != null)
             {
                 icpm = ti.Cpm;
+            }
+
+            // A file inside a folder upload must not end the transfer of the whole folder.
+            FolderUpload folder = null;
+            if (folderUploads.TryGetValue(transId, out folder))
+            {
+                ReportFolderUploadProgress(folder, progress, fileSize, transId, icpm);
+                return;
             }
 
             // Statuses other than Completed, Failed and Uploading fall through with no report.
@@ -138,6 +152,40 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the report of one file within a folder upload: percentages are sent for the
+        /// folder as a whole, and a failure is only noted, because UploadFolder sends the outcome.
+        /// The id still leaves Transfers after each file, just as for a single upload.
+        /// </summary>
+        private void ReportFolderUploadProgress(FolderUpload folder, IUploadProgress progress, long? fileSize, int transId, ICloudProgressManager icpm)
+        {
+            folder.NoteReport(icpm, progress.Status == UploadStatus.Failed);
+
+            switch (progress.Status)
+            {
+                case UploadStatus.Completed:
+                    // Small files may complete without any Uploading report before.
+                    SendFolderProgress(folder, fileSize ?? progress.BytesSent, transId);
+                    Transfers.Remove(transId);
+                    break;
+                case UploadStatus.Failed:
+                    Transfers.Remove(transId);
+                    break;
+                case UploadStatus.Uploading:
+                    SendFolderProgress(folder, progress.BytesSent, transId);
+                    break;
+            }
+        }
+
+        private void SendFolderProgress(FolderUpload folder, long currentFileBytes, int transId)
+        {
+            ICloudProgressManager icpm = folder.Cpm;
+            if (icpm != null)
+            {
+                icpm.OnProgress(GetCloudType(), folder.GetPercent(currentFileBytes), transId);
             }
         }
 
@@ -230,12 +278,56 @@
         }
 
         /// <summary>
-        /// Uploads the top-level files of localFilePath, then recurses into each subdirectory, all
-        /// under the same transferId and ipm, to serverFilePath below the base directory. Returns
-        /// false when not connected or when the folder is missing. Any exception is logged and
-        /// also gives false. Results of the individual UploadFile calls are not checked.
+        /// Uploads localFilePath with all its subdirectories, under one transferId and ipm, to
+        /// serverFilePath below the base directory. Files that report through ReportUploadProgress
+        /// give percentages of the whole folder, followed by a single OnFinish or OnFailure after
+        /// the last file. Returns false when not connected, when the folder is missing, when any
+        /// level ended with an exception, or when a file reported failure under transferId. The
+        /// ServerFile results of the individual UploadFile calls are not checked.
         /// </summary>
         public async Task<bool> UploadFolder(string localFilePath, string serverFilePath, int? transferId = null, ICloudProgressManager ipm = null, bool overwrite = true)
+        {
+            try
+            {
+                // The total is only needed for percentages, so it is skipped when nobody can be
+                // told about them or when the walk is going to stop at once.
+                long totalBytes = 0;
+                if (transferId.HasValue && IsConnected.IsSet)
+                {
+                    totalBytes = await Task.Run(() => MeasureFolder(localFilePath));
+                }
+
+                FolderUpload folder = new FolderUpload(totalBytes, ipm);
+                if (transferId.HasValue)
+                {
+                    folderUploads[transferId.Value] = folder;
+                }
+
+                bool complete = await UploadFolderLevel(localFilePath, serverFilePath, transferId, ipm, overwrite, folder);
+
+                return FinishFolderUpload(folder, transferId, complete);
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                return false;
+            }
+            finally
+            {
+                if (transferId.HasValue)
+                {
+                    FolderUpload removed = null;
+                    folderUploads.TryRemove(transferId.Value, out removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files directly in localFilePath, then calls itself for each subdirectory.
+        /// Returns false when this level or any level below it could not be processed; an exception
+        /// is logged at the level where it happens, and the other subdirectories still go on.
+        /// </summary>
+        private async Task<bool> UploadFolderLevel(string localFilePath, string serverFilePath, int? transferId, ICloudProgressManager ipm, bool overwrite, FolderUpload folder)
         {
             try
             {
@@ -275,8 +367,13 @@
                     // Path.Combine drops the empty base that GetBaseDirectoryName returns by
                     // default.
                     await UploadFile(f.FullName, Path.Combine(GetBaseDirectoryName(), serverFilePath, f.Name), transferId, ipm, overwrite);
-                }
-
+
+                    // Counted here and not in the progress handler, so that skipped and failed
+                    // files move the folder's percentage on as well.
+                    folder.FinishFile(f.Length);
+                }
+
+                bool complete = true;
                 foreach (DirectoryInfo d in directoryInfo.GetDirectories())
                 {
                     if (!string.IsNullOrEmpty(d.FullName))
@@ -295,17 +392,146 @@
 
                     // Passes serverFilePath without the base directory, docs/sub in the example,
                     // because each level prepends GetBaseDirectoryName itself.
-                    await UploadFolder(d.FullName, System.IO.Path.Combine(serverFilePath, d.Name), transferId, ipm, overwrite);
-                }
-
-                return true;
+                    if (!await UploadFolderLevel(d.FullName, System.IO.Path.Combine(serverFilePath, d.Name), transferId, ipm, overwrite, folder))
+                    {
+                        complete = false;
+                    }
+                }
+
+                return complete;
             }
             catch (Exception e)
             {
-                // A failure inside a nested UploadFolder is caught and logged at that level, and
-                // its false result is not checked here, so the outer call can still return true.
+                // Ends this level only: the level above keeps going with its other subdirectories
+                // and passes the false result on.
                 LogError(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the one outcome of a folder upload and returns whether it succeeded. Nothing is
+        /// sent when no file reported through ReportUploadProgress, because a subclass that
+        /// reports to its ipm directly would otherwise get an additional message.
+        /// </summary>
+        private bool FinishFolderUpload(FolderUpload folder, int? transferId, bool complete)
+        {
+            bool succeeded = complete && !folder.HasFailed;
+            ICloudProgressManager icpm = folder.Cpm;
+
+            if (transferId.HasValue && folder.HasReports && icpm != null)
+            {
+                if (succeeded)
+                {
+                    icpm.OnFinish(GetCloudType(), transferId.Value);
+                }
+                else
+                {
+                    icpm.OnFailure(GetCloudType(), transferId.Value);
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files below path. A directory that is missing or cannot be
+        /// read adds only what was counted before the problem.
+        /// </summary>
+        private static long MeasureFolder(string path)
+        {
+            long total = 0;
+            if (!Directory.Exists(path))
+            {
+                return total;
+            }
+
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(path);
+                foreach (FileInfo f in directoryInfo.GetFiles())
+                {
+                    total += f.Length;
+                }
+
+                foreach (DirectoryInfo d in directoryInfo.GetDirectories())
+                {
+                    total += MeasureFolder(d.FullName);
+                }
+            }
+            catch (Exception)
+            {
+                // Not logged here: the upload visits the same directory afterwards and logs it.
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// State of one running UploadFolder call. Reports may come from another thread than the
+        /// directory walk, so every access takes the lock.
+        /// </summary>
+        private class FolderUpload
+        {
+            private readonly object sync = new object();
+            private readonly long totalBytes;
+            private long finishedBytes;
+            private ICloudProgressManager cpm;
+            private bool hasReports;
+            private bool hasFailed;
+
+            public FolderUpload(long totalBytes, ICloudProgressManager cpm)
+            {
+                this.totalBytes = totalBytes;
+                this.cpm = cpm;
+            }
+
+            public ICloudProgressManager Cpm
+            {
+                get { lock (sync) { return cpm; } }
+            }
+
+            public bool HasReports
+            {
+                get { lock (sync) { return hasReports; } }
+            }
+
+            public bool HasFailed
+            {
+                get { lock (sync) { return hasFailed; } }
+            }
+
+            //remembers the manager of the transfer entry, which is gone after the first file
+            public void NoteReport(ICloudProgressManager reportedCpm, bool failed)
+            {
+                lock (sync)
+                {
+                    hasReports = true;
+                    hasFailed |= failed;
+                    cpm = reportedCpm ?? cpm;
+                }
+            }
+
+            public void FinishFile(long fileBytes)
+            {
+                lock (sync)
+                {
+                    finishedBytes += fileBytes;
+                }
+            }
+
+            //whole percent of the folder, at most 100 even if files grew after being measured
+            public double GetPercent(long currentFileBytes)
+            {
+                lock (sync)
+                {
+                    if (totalBytes <= 0)
+                    {
+                        return 100.0;
+                    }
+
+                    return Math.Min(100.0, Convert.ToDouble((finishedBytes + currentFileBytes) * 100 / totalBytes));
+                }
             }
         }
 
@@ -353,7 +579,8 @@
 
         /// <summary>
         /// Returns null for an id not in Transfers, including one already removed after an upload
-        /// finished or a transfer failed.
+        /// finished or a transfer failed. A folder upload drops its id after each reported file,
+        /// so null does not mean that the folder is done.
         /// </summary>
         public ICloudTransferInfo GetTransfer(int transferId)
         {
